Refreshing an org chart is all-or-one today: either only the page in the active window or every page of the document. A user with a large document who changed data for two or three departments must refresh everything, or visit and refresh each page separately. The refresh coordinator should also accept an explicit set of pages from the document. It should refresh only those, once each and in document order, and report only on them. It should then return the user to the page they were viewing. Existing callers that pass the all-pages flag must behave exactly as before.

At present the class knows two ways to choose pages, and both are settled by the `_refreshAllPages` flag given to the only constructor. In Analyze, when the flag is false, it takes `_visDoc.Application.ActiveWindow.Page` and builds one RefreshPage for it. When the flag is true, it walks `_visDoc.Pages` and builds a RefreshPage for every page. DoRefreshActions and AddReportToPage then work only from `_refpgs`. So whatever Analyze puts in that list decides what gets refreshed and what appears in the report. There is no way to ask for a subset, which is a real gap for documents where each department sits on its own page.

Since the list is the single point that decides the rest, the feature belongs in how Analyze fills it. I want a second constructor that takes an `IEnumerable<Visio.Page>`. It chains to the existing one with `false`, so every field the first constructor sets is set the same way, including `_dataTree` from `owdoc.OrganizationDataTree`. On top of that it records the chosen pages. The existing call site passes a bool as the fourth argument, so overload resolution picks the old constructor and nothing changes for it.

I record page IDs in a `HashSet<int>`, not the page objects. That gives duplicates for free: passing the same page twice still yields one RefreshPage, and therefore one section in the report and one round of refresh actions. The other choice is to keep the caller's list and build RefreshPages straight from it. That would copy duplicates through, and the report order would follow whatever order the caller happened to use. Walking `_visDoc.Pages` and keeping the pages whose ID is in the set gives document order, the same order the all-pages mode already produces. The two modes then read alike in the report.

That suggests folding the new mode into the existing all-pages loop instead of writing a third loop. The first branch becomes `!_refreshAllPages && _pageIdsToRefresh == null`. The second condition is needed because the chaining constructor passes false, and without it the page-list mode would fall into the active-window branch. Inside the `foreach` over `_visDoc.Pages`, a page is skipped when a set exists and does not contain its ID. When no set exists, the skip never fires, so the all-pages mode builds exactly the same RefreshPages as before, in the same order.

Validation belongs in the constructor, where the caller can still react. A null enumerable gets an ArgumentNullException and a null entry gets an ArgumentException. A page from another document also gets an ArgumentException, decided by comparing `visPage.Document.ID` with `visDoc.ID`. Page IDs are unique only within one document. Without this check, a page of another open document whose ID happens to match one here would quietly select the wrong page. An empty selection is rejected as well. Otherwise the caller would get a report holding only its header and no sign that nothing was refreshed.

One case the constructor cannot catch is a page that is deleted between construction and Analyze. Because Analyze looks pages up by walking the live `_visDoc.Pages`, such a page is simply not found and not refreshed. That seems better than throwing from a COM call on a dead page object. I note it in a comment at the skip.

Focus restoration needs a second look. DoRefreshActions records the active page only when `_refpgs.Count > 1`. The existing comment says reset-update operations can move the page focus. With the old modes a single-page refresh is normally the page already on show: the active window's page, or the only page of a one-page document. Under the new mode, a single chosen page can easily be a page the user is not looking at. If its refresh moves focus there, nothing brings the user back. So I extend the condition to `this._refpgs.Count > 1 || this._pageIdsToRefresh != null`. For the two old modes the added term is always false, so their behaviour stays identical. The restore already compares the current page with the recorded one before assigning, so recording focus for a chosen page that happens to be active costs nothing. The comment above the condition has to be rewritten, because "a single-page refresh never restores it" would no longer be true.

The connector handling needs no change. `ConnectorsToReset` is cleared before the pages run and checked after, so the reset is queued only if one of the chosen pages put connectors there. The report loop needs no change either. It already walks `_refpgs` and skips pages flagged `IgnorePage`, so a chosen page that turns out not to hold an org chart drops out of the report just as it does in the all-pages mode.

The file's header comment says Analyze creates a RefreshPage "for either the active window's page or every page". That becomes false, so I reword it to name the third source and to say the pages are kept in document order. I also give the new field a summary, since its null-versus-set meaning drives two branches.

An example makes the difference concrete. Take a document with pages Sales, Finance and Support in that order, with the active window on Sales. Today, asking for Support and Finance is impossible. The old constructor with false yields a `_refpgs` of just Sales, and with true it yields Sales, Finance, Support. Under the new constructor, passing Support then Finance yields Finance then Support. Because the set is present, DoRefreshActions records Sales and restores it if either refresh moved the window.

A second example: passing only Finance. `_refpgs.Count` is 1, so under the old condition focus would not be recorded, and a refresh that moved the window to Finance would leave the user there. Under the new condition Sales is recorded and restored. Passing Finance twice still gives a single RefreshPage, because the set holds its ID once.

Tests should pin down the points above. A page list in reverse document order must come out in document order. A duplicate must give one entry, and a page from a second document, an empty list and a null entry must each throw ArgumentException. A single non-active chosen page must leave the active window on its original page afterwards. The bool constructor must still give one page for false and every page for true. A page deleted after construction should be skipped without an exception.

@@ -1,7 +1,8 @@
 /*
  * Coordinates a refresh of an org chart across one or more pages of a Visio document. Analyze
- * creates one RefreshPage for either the active window's page or every page, analyzes each, and
- * keeps them in order. DoRefreshActions then applies each page's actions and queues a connector
+ * creates one RefreshPage for the active window's page, for every page, or for the pages a caller
+ * chose through the page-list constructor, analyzes each, and keeps them in document order.
+ * DoRefreshActions then applies each page's actions and queues a connector
  * reset if the shared OwDocument lists any connectors. AddReportToPage writes a summary of the
  * pages that are not ignored. Analyze must run first, because the other two methods work only from
  * the list it fills.
@@ -25,6 +26,11 @@
         private OwDocument _owdoc;
         private TelroRio _owapp;
         private bool _refreshAllPages;
+        /// <summary>
+        /// IDs of the pages chosen by the caller, or null when the refresh follows _refreshAllPages.
+        /// When set, Analyze takes only these pages, in the document's own page order.
+        /// </summary>
+        private HashSet<int> _pageIdsToRefresh;
 
         public RefreshDoc(Visio.Document visDoc, OwDocument owdoc, TelroRio owapp, bool refreshAllPages)
         {
@@ -36,11 +42,38 @@
             this._refreshAllPages = refreshAllPages;
         }
 
+        /// <summary>
+        /// Refreshes only the given pages of visDoc. Each page must belong to visDoc; a page passed
+        /// more than once is refreshed once, and the pages are analyzed in document order.
+        /// </summary>
+        public RefreshDoc(Visio.Document visDoc, OwDocument owdoc, TelroRio owapp, IEnumerable<Visio.Page> pages)
+            : this(visDoc, owdoc, owapp, false)
+        {
+            if (pages == null)
+                throw new ArgumentNullException("pages");
+
+            this._pageIdsToRefresh = new HashSet<int>();
+            foreach (Visio.Page visPage in pages)
+            {
+                if (visPage == null)
+                    throw new ArgumentException("The page list contains a null entry.", "pages");
+                // Page IDs are unique only within one document, so a page of another document
+                // could otherwise select the wrong page here.
+                if (visPage.Document.ID != visDoc.ID)
+                    throw new ArgumentException("Page '" + visPage.Name + "' does not belong to the document being refreshed.", "pages");
+                this._pageIdsToRefresh.Add(visPage.ID);
+            }
+
+            if (this._pageIdsToRefresh.Count == 0)
+                throw new ArgumentException("At least one page must be given.", "pages");
+        }
+
         public void Analyze()
         {
             Visio.Page originalPage;
-            // When false, only the page shown in the active window is analyzed.
-            if (!_refreshAllPages)
+            // Without a caller's choice of pages and with _refreshAllPages false, only the page
+            // shown in the active window is analyzed.
+            if (!_refreshAllPages && _pageIdsToRefresh == null)
             {
                 originalPage = (Visio.Page)_visDoc.Application.ActiveWindow.Page;
 
@@ -53,8 +86,14 @@
             }
             else
             {
+                // Every page of the document, or only the pages the caller chose; either way the
+                // pages keep the document's own order, whatever order the caller passed them in.
                 foreach (Visio.Page visPage in _visDoc.Pages)
                 {
+                    // A chosen page deleted since construction is simply not found here.
+                    if (_pageIdsToRefresh != null && !_pageIdsToRefresh.Contains(visPage.ID))
+                        continue;
+
                     RefreshPage refreshPage = new RefreshPage(
                         visPage,
                         _owdoc,
@@ -69,9 +108,10 @@
         {
             // given that reset-update operations can result in a change of the page focus, we record the page currently with focus and re-set the focus at the conclusion.
             Visio.Page originalPage = null;
-            // Focus is recorded only when more than one page is refreshed, so a single-page
-            // refresh never restores it.
-            if (this._refpgs.Count > 1)
+            // Focus is recorded when more than one page is refreshed, or when the caller chose the
+            // pages, since a chosen page need not be the one on show. A single-page refresh of the
+            // active window's page or of a one-page document never restores it.
+            if (this._refpgs.Count > 1 || this._pageIdsToRefresh != null)
                 originalPage = (Visio.Page)_visDoc.Application.ActiveWindow.Page;
 
             // Cleared before the pages run, so the count checked after the loop reflects only this
